Archiving a document template is a one-way street today. The service keeps the archived row, but the list and get methods skip it, and no method makes it active again. Someone who archives the wrong template has to rebuild its layout by hand. Make it possible to see the archived templates, optionally for one document kind, most recently archived first, and to bring one back with its identity and layout intact. A returning template must obey the same limit, unique-name and default rules as a new one, may take a different name, and must be audited. Existing behaviour stays the same.

Archiving here is deliberately not deletion: the summary on `ArchiveAsync` says so, and the method sets `IsArchived` on a row that stays in the table. That promise is only half kept. `GetAsync` filters on `!x.IsArchived`, and the file's opening description says the list and get methods read only non-archived rows. Once a template is archived, its layout is still stored but there is no way to reach it through the management methods.

The practical cost is that a mistaken archive cannot be undone. A template is mostly its layout, and that is the part that takes effort to build. Creating a new one under the old name gives a new row with a new id, and the layout has to be entered again. The data needed to avoid this is already in the table, so what is missing is a read of the archived rows and a controlled way back.

I want two operations. `ListArchivedAsync` returns archived templates, optionally for one kind, and `RestoreAsync` turns one of them active again. I prefer a separate list method to an extra parameter on `ListAsync`. The listing endpoint already calls that method with a kind and a token, and a boolean there would make it easy to show archived rows among usable ones. A separate method also leaves room for a different order.

For archived rows the useful order is recency, because the common case is undoing something done a moment ago. I sort by `UpdatedAt` descending and break ties by name. That timestamp stands in for the archive time, which holds as long as archiving stamps it and nothing touches the row afterwards. I believe that is how the service works, but a test should confirm it. The sort runs in memory after the query, with a case-insensitive comparer for the name, which avoids depending on how the database orders either column.

Restoring is more than flipping a flag, because the active set has rules that an archived row has stepped outside of. The cap counts only non-archived templates, so archiving frees a slot and someone may have filled it since. A name can also have been reused in the meantime. If restoring skipped these checks, it would become a back door around what `CreateAsync` enforces. So I run the same three questions in the same order: is there room, is the name free, and is this the only active template of its kind.

In the present code the room check and the question about existing active templates sit inline in `CreateAsync`, and `ArchiveAsync` has its own variant of the latter that leaves out the template being archived. Copying them a further time into a restore method would let the rules drift apart. I move the cap into `EnsureRoomAsync` and the existence question into `HasActiveAsync`, whose optional id covers the archive case. The comparison stays `>= MaxPerKind` and the message text is the same, so creation still accepts and refuses exactly what it does now, and archiving still refuses a default that has active siblings.

Take numbers for the cap. With 30 active templates of one kind and one archived, `CreateAsync` today throws, because 30 >= 30. Under the new code creation throws the same `ArgumentException`, and restoring the archived one throws it too. With 29 active, 29 >= 30 is false, so the restore goes ahead and the kind ends up with 30. The row being restored is still archived while the count runs, so it does not count itself.

The name needs one extra thought. Suppose "Fatura" is archived and someone then creates "fatura" for the same kind. Restoring under the stored name must fail, since names are compared ignoring case. If that were the whole story, the user would have to rename the active template just to recover the old one. So `RestoreAsync` takes an optional new name: null keeps the stored one, and anything else goes through `Name`, which trims it and cuts it to 80 characters. Passing "  Fatura e vjetër " brings the template back as "Fatura e vjetër".

I considered inventing a free name automatically, for example by adding a number. I decided against it because these names are how people tell templates apart, and a silent rename would be a surprise. Throwing the existing name error and accepting an explicit replacement keeps the choice with the user. It also matches how the service already reports bad input, so an endpoint can treat it as it treats the other argument errors.

The default flag is the remaining rule. The comment in `ArchiveAsync` says a default that is the only template of its kind can be archived, which leaves the kind with no default. If that lone template is restored, it should become the default again, otherwise the kind would have an active template and still fall back to the standard layout. So when no active template of the kind exists, the restore calls `MakeDefaultAsync`. When others exist, the restored template comes back as an ordinary one, even if it was once the default, because quietly displacing the current default would change what gets printed.

The order of work inside the restore matters as well. Every check runs before any property of the tracked row changes, so a refused restore leaves the entity as it was loaded, with nothing pending in the context for a later save to pick up. After that the flag, the name, the timestamp, the possible default and the audit row are all committed by a single `SaveChangesAsync`, which keeps the rule that each change has its audit entry in the same save.

For an unknown id, or a template that is already active, `RestoreAsync` returns null. That mirrors `ArchiveAsync`, which returns false when it finds no row, and the archive endpoint turns that false into a not-found response, so a restore endpoint can follow the same pattern. It also means a second click on restore is harmless: the first call succeeds, and the second finds no archived row and writes nothing. Exposing the two operations over HTTP is a separate step.

The layout JSON is not touched at all. I do not normalise it or run it through the designer rules, since no new layout is arriving and the aim is to get back precisely what was archived. The id stays too, so anything that still refers to the template by id refers to the same row. Two comments need to change with the behaviour: the one on `MaxPerKind`, which says the cap is checked only in `CreateAsync`, and the opening description, which speaks of the list and get methods without mentioning archived reads.

Tests should pin down the round trip first: create, archive, find it in the archived list, restore, and compare id, name and layout. Then come the refusals: a full kind, a name reused with different letter case, and a blank replacement name, each leaving the row archived with no new audit entry. A lone restored template must come back as default, while one restored beside an active default must not. Finally, archiving two templates at different clock times should list the later one first, and asking for one kind should leave out the others.

@@ -1,8 +1,10 @@
 /*
  * Handles the printable document templates for each document kind, with each template's layout
- * stored as JSON. The list and get methods read only non-archived rows, without tracking. Create
- * and update check the kind and name, keep names unique per kind ignoring case, and keep at most
- * one default per kind through MakeDefaultAsync. Every change adds an audit row and saves once.
+ * stored as JSON. ListAsync and GetAsync read only non-archived rows, without tracking, and
+ * ListArchivedAsync reads only the archived ones. Create and update check the kind and name, keep
+ * names unique per kind ignoring case, and keep at most one default per kind through
+ * MakeDefaultAsync. RestoreAsync makes an archived template active again under the same limit,
+ * name and default rules as creation. Every change adds an audit row and saves once.
  * LayoutForAsync picks the layout used to generate a document, and SetPartnerTemplateAsync links a
  * buyer to one sales-invoice template.
  */
@@ -20,8 +22,8 @@
 public sealed class DocumentTemplateService(TelradorDbContext db, ITelradorClock clock)
 {
     /// <summary>
-    /// The cap counts only non-archived templates of one kind and is checked only in CreateAsync,
-    /// so archiving a template frees a slot.
+    /// The cap counts only non-archived templates of one kind, so archiving a template frees a
+    /// slot. It is checked wherever a template becomes active: in CreateAsync and RestoreAsync.
     /// </summary>
     public const int MaxPerKind = 30;
     public const string AuditAction = "Documents.Template";
@@ -37,6 +39,21 @@
         return (await q.ToListAsync(ct)).OrderByDescending(t => t.IsDefault).ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).Select(Dto).ToList();
     }
 
+    /// <summary>Shabllonet e arkivuara (të gjitha ose të një lloji), i arkivuari i fundit i pari.</summary>
+    public async Task<IReadOnlyList<DocumentTemplateDto>> ListArchivedAsync(string? kind, CancellationToken ct = default)
+    {
+        IQueryable<DocumentTemplate> q = db.Set<DocumentTemplate>().AsNoTracking().Where(t => t.IsArchived);
+        if (!string.IsNullOrWhiteSpace(kind)) q = q.Where(t => t.Kind == kind);
+        List<DocumentTemplate> archived = await q.ToListAsync(ct);
+        // Archiving is the last change that stamps UpdatedAt on an archived row, so for these rows
+        // it is the time of archiving. Sorting happens in memory, as in ListAsync.
+        return archived
+            .OrderByDescending(t => t.UpdatedAt)
+            .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(Dto)
+            .ToList();
+    }
+
     public async Task<DocumentTemplateDto?> GetAsync(Guid id, CancellationToken ct = default)
     {
         DocumentTemplate? t = await db.Set<DocumentTemplate>().AsNoTracking().FirstOrDefaultAsync(x => x.Id == id && !x.IsArchived, ct);
@@ -48,14 +65,11 @@
         // Kind rejects unknown kinds, and Name trims the name and cuts it to 80 characters. Both
         // throw ArgumentException before any database work.
         string kind = Kind(r.Kind), name = Name(r.Name);
-        // With 30 active templates of a kind, the count is 30 >= MaxPerKind, so creating a 31st
-        // throws.
-        if (await db.Set<DocumentTemplate>().CountAsync(t => t.Kind == kind && !t.IsArchived, ct) >= MaxPerKind)
-            throw new ArgumentException($"Deri në {MaxPerKind} shabllone për një lloj dokumenti.");
+        await EnsureRoomAsync(kind, ct);
         await EnsureUniqueAsync(kind, name, null, ct);
-        // This database query can't see the template that is not yet saved, so first is true only
+        // The database query can't see the template that is not yet saved, so first is true only
         // when the kind has no active templates.
-        bool first = !await db.Set<DocumentTemplate>().AnyAsync(x => x.Kind == kind && !x.IsArchived, ct);
+        bool first = !await HasActiveAsync(kind, null, ct);
         // With designer false, the normalized layout goes through DesignFrom with no base layout.
         // UpdateAsync passes the stored layout as the base instead.
         DocumentTemplate t = new()
@@ -101,7 +115,10 @@
         return Dto(t);
     }
 
-    /// <summary>Arkivim (jo fshirje). Shablloni kryesor nuk hiqet sa ka të tjerë të llojit; bëje tjetrin kryesor më parë.</summary>
+    /// <summary>
+    /// Arkivim (jo fshirje). Shablloni kryesor nuk hiqet sa ka të tjerë të llojit; bëje tjetrin kryesor më parë.
+    /// Shablloni i arkivuar rikthehet me <see cref="RestoreAsync"/>.
+    /// </summary>
     public async Task<bool> ArchiveAsync(Guid id, Guid? operatorId, CancellationToken ct = default)
     {
         DocumentTemplate? t = await db.Set<DocumentTemplate>().FirstOrDefaultAsync(x => x.Id == id && !x.IsArchived, ct);
@@ -109,7 +126,7 @@
         // A default template that has active siblings can't be archived. A default that is the
         // only template of its kind can be archived, which leaves the kind with no default.
         // LayoutForAsync then falls back to DocumentLayout.Standard.
-        if (t.IsDefault && await db.Set<DocumentTemplate>().AnyAsync(x => x.Kind == t.Kind && !x.IsArchived && x.Id != t.Id, ct))
+        if (t.IsDefault && await HasActiveAsync(t.Kind, t.Id, ct))
             throw new ArgumentException("Ky është shablloni kryesor: bëni një tjetër kryesor para se ta hiqni.");
 
         t.IsArchived = true;
@@ -118,6 +135,37 @@
         db.AuditLogs.Add(Audit(t, "hequr", operatorId));
         await db.SaveChangesAsync(ct);
         return true;
+    }
+
+    /// <summary>
+    /// Rikthen një shabllon të arkivuar te aktivet, me të njëjtën Id dhe pamje. Emri ruhet, përveç kur jepet një i ri
+    /// (p.sh. kur emri i vjetër është zënë ndërkohë). Kthen null kur nuk ka shabllon të arkivuar me këtë Id.
+    /// </summary>
+    public async Task<DocumentTemplateDto?> RestoreAsync(Guid id, string? newName, Guid? operatorId, CancellationToken ct = default)
+    {
+        // Only archived rows match, so restoring a template that is already active returns null
+        // and writes nothing.
+        DocumentTemplate? t = await db.Set<DocumentTemplate>().FirstOrDefaultAsync(x => x.Id == id && x.IsArchived, ct);
+        if (t is null) return null;
+
+        // The slot and the name may have been taken since the template was archived, so the checks
+        // of CreateAsync run again. The row is still archived in the database here, so none of
+        // them can count the template itself. They all run before the tracked row is changed, so a
+        // refused restore leaves nothing pending.
+        string name = newName is null ? t.Name : Name(newName);
+        await EnsureRoomAsync(t.Kind, ct);
+        await EnsureUniqueAsync(t.Kind, name, null, ct);
+        bool first = !await HasActiveAsync(t.Kind, null, ct);
+
+        t.IsArchived = false;
+        t.Name = name;
+        t.UpdatedAt = clock.UtcNow;
+        // Alone in its kind, the template becomes the default, as a newly created one does. With
+        // active siblings it comes back as an ordinary template and their default stays.
+        if (first) await MakeDefaultAsync(t, ct);
+        db.AuditLogs.Add(Audit(t, "rikthyer", operatorId));
+        await db.SaveChangesAsync(ct);
+        return Dto(t);
     }
 
     /// <summary>Pamja për gjenerim: sipas shabllonit të kërkuar nëse ka, përndryshe kryesorin e llojit, përndryshe standardin.</summary>
@@ -163,6 +211,24 @@
         t.IsDefault = true;
     }
 
+    /// <summary>
+    /// Throws when the kind has no free slot for one more active template. Called before a template
+    /// is created or restored.
+    /// </summary>
+    private async Task EnsureRoomAsync(string kind, CancellationToken ct)
+    {
+        // With 30 active templates of a kind, the count is 30 >= MaxPerKind, so a 31st throws.
+        if (await db.Set<DocumentTemplate>().CountAsync(t => t.Kind == kind && !t.IsArchived, ct) >= MaxPerKind)
+            throw new ArgumentException($"Deri në {MaxPerKind} shabllone për një lloj dokumenti.");
+    }
+
+    /// <summary>
+    /// Tells whether the kind has any active template, leaving out the one with the id in except
+    /// when it is given.
+    /// </summary>
+    private Task<bool> HasActiveAsync(string kind, Guid? except, CancellationToken ct)
+        => db.Set<DocumentTemplate>().AnyAsync(t => t.Kind == kind && !t.IsArchived && (except == null || t.Id != except), ct);
+
     private async Task EnsureUniqueAsync(string kind, string name, Guid? self, CancellationToken ct)
     {
         // Names are compared in memory because the culture-aware, case-insensitive comparison is
